The settings tests check the sort option and the display language only on the screen the back button returns, and only within one run. Nothing checks that sorting by time holds across the page boundary, so each page could be sorted on its own and the tests would still pass. Nothing checks that either choice is still in force after the app restarts; only the export, fix-time and slider values are checked that way. The sort and language cases should also cover page two and a quit and restart. The existing checks stay as they are.

The sort test takes the first screen under the default by-conversation grouping. It uses the Times helper to show that this screen is not in newest-first order. It then picks LPSortingOption 1, goes back, and checks the screen back returns: it holds 50 timestamps in descending order, including row 45 for Alice Smith at 11/03/2026 09:39:00. Picking option 0 and going back must return the exact first screen. Every one of these checks looks at page one only.

That leaves a real gap. Descending order on one page says nothing about how the rows are split across pages. A list sorted page by page, or one whose page two starts with rows newer than page one ends, passes the present test. The paging is there to be used: the language test taps Next and finds a sent message on page two, so page two has rows with the same timestamp column.

I will extend the sort test itself rather than write a separate paging test. It already has the re-sorted screen in hand, and the option has to be switched back at the end anyway. After the page-one checks it taps Next, takes that page's timestamps, and checks three things: the page is not empty, it is newest first, and its newest time is no later than the oldest time on page one. I compare Max of page two with Min of page one rather than first with last. That states the boundary rule directly and does not depend on which row sits at either end, and it allows equal times.

Here is an example. Suppose page one ends with a message at some time T and page two begins with a message one minute after T. Under the present lines nothing looks at page two, so the test passes. Under the new lines the boundary check fails. If page two is merely out of order within itself, the descending-order check on page two catches that too.

Moving to page two affects the ending of the test. The closing check expects back from the settings page to give the exact first screen, so the test must return to page one before switching the sort back. It taps First and checks that this gives the same re-sorted screen as before. That adds one check and leaves the final comparison with byConversation unchanged. The 50-row count, the descending check and the row-45 line are all kept, and all are still made against page one. I hold page one's times in a local so they can be compared with page two.

"Tap Settings, do one thing, back" now appears often enough to name. A small static helper will open the settings page, run one command there and return what back shows. The sort and language tests use it, and so do the two new restart tests. The existing checks still see the same screens.

The second gap is persistence. The header says the storage test quits and restarts the app inside one session to show that values last, and it does so for the export option, try-fix-time and the two sliders. The two pickers are never put through a restart, so a sort or language choice that quietly fell back to its default on the next start would go unnoticed.

I could fold both pickers into the storage test, but that would disturb it. Its first check after restart expects row 0 to be the conversation for Alice Smith and Carol White. That row position depends on the default grouping, and sorting by time would move it. The language test checks its setting on page two, so checking it there would tangle the test further. Separate tests keep each restart check tied to one option.

The sort restart test picks time sorting, quits, and checks that Do returns null, as the storage test does. It then starts again. The restart runs the import again with try-fix-time still off, so the timestamps should match those from before the quit exactly. The test checks 50 rows, descending order, equality with the times before the quit, and the row-45 line, read from the host's current screen. If the option were lost, the restarted screen would be grouped by conversation again, and the descending check would fail just as the first check of the sort test shows.

The language restart test picks index 1, quits, starts again and taps Next. The sent-message label must still be 我, and "  Me  " must not appear. These are the same two checks the existing language test makes before a restart. Each session probably begins from default storage, since the other tests assume default settings, so neither new test needs to restore its option before it ends.

The file header describes what the file covers. It mentions only the storage test as quitting and restarting, so I will update it to say that the sort and language tests also follow the list onto page two and through a restart. The names of the existing tests stay as they are, and the Times helper and the About test are unchanged.

@@ -3,7 +3,7 @@
  * Times pulls every listed timestamp out of a screen, so tests can compare list order without
  * matching row text. Options change through picks, checks and slider sets, and back returns to the
  * main screen. The storage test quits and restarts the app inside one session to check that values
- * persist.
+ * persist, and the sort and language options are followed onto page two and through a restart too.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,17 @@
                 .Select(m => DateTime.ParseExact(m.Groups[1].Value, "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture)).ToList();
         }
 
+        /// <summary>
+        /// Opens the settings page, runs one option command there and goes back, returning the main
+        /// screen that back shows.
+        /// </summary>
+        static string ChangeSetting(PhoneSession s, string command)
+        {
+            s.Do("tap Settings");
+            s.Do(command);
+            return s.Do("back");
+        }
+
         [Fact]
         public void SortOption_ByTimeListsNewestFirst_ByConversationGroupsAgain()
         {
@@ -37,17 +48,39 @@
                 // The default grouping by conversation is not in strict newest-first order, which
                 // is what lets the sort change show.
                 Assert.NotEqual(Times(byConversation).OrderByDescending(t => t), Times(byConversation));
-                s.Do("tap Settings");
-                s.Do("pick LPSortingOption 1");
-                string byTime = s.Do("back");
+                string byTime = ChangeSetting(s, "pick LPSortingOption 1");
                 // Page one still holds 50 rows after re-sorting.
-                Assert.Equal(50, Times(byTime).Count);
-                Assert.Equal(Times(byTime).OrderByDescending(t => t), Times(byTime));
+                List<DateTime> pageOne = Times(byTime);
+                Assert.Equal(50, pageOne.Count);
+                Assert.Equal(pageOne.OrderByDescending(t => t), pageOne);
                 Assert.Contains("    45: [msg_receive.png]  Alice Smith  11/03/2026 09:39:00  Good night", byTime);
-                s.Do("tap Settings");
-                s.Do("pick LPSortingOption 0");
+                // Page two carries the order on: its rows are newest first and none is newer than
+                // the oldest row of page one.
+                List<DateTime> pageTwo = Times(s.Do("tap Next"));
+                Assert.NotEmpty(pageTwo);
+                Assert.Equal(pageTwo.OrderByDescending(t => t), pageTwo);
+                Assert.True(pageTwo.Max() <= pageOne.Min());
+                // Going back to page one shows the same re-sorted screen again.
+                Assert.Equal(byTime, s.Do("tap First"));
                 // Switching back to by-conversation restores the exact first screen.
-                Assert.Equal(byConversation, s.Do("back"));
+                Assert.Equal(byConversation, ChangeSetting(s, "pick LPSortingOption 0"));
+            }
+        }
+
+        [Fact]
+        public void SortOption_ByTimeOutlivesARestart()
+        {
+            using (var s = new PhoneSession())
+            {
+                List<DateTime> beforeQuit = Times(ChangeSetting(s, "pick LPSortingOption 1"));
+                Assert.Null(s.Do("quit"));
+                // The import after the restart lists the same rows in the stored newest-first
+                // order instead of falling back to grouping by conversation.
+                List<DateTime> afterRestart = Times(s.Start());
+                Assert.Equal(50, afterRestart.Count);
+                Assert.Equal(afterRestart.OrderByDescending(t => t), afterRestart);
+                Assert.Equal(beforeQuit, afterRestart);
+                Assert.Contains("    45: [msg_receive.png]  Alice Smith  11/03/2026 09:39:00  Good night", s.Host.Screen());
             }
         }
 
@@ -56,18 +89,29 @@
         {
             using (var s = new PhoneSession())
             {
-                s.Do("tap Settings");
                 // Language index 1 changes the label shown for sent messages, and index 0 below
                 // restores Me.
-                s.Do("pick LPLanguages 1");
-                s.Do("back");
+                ChangeSetting(s, "pick LPLanguages 1");
                 string chinese = s.Do("tap Next");
                 Assert.Contains("[msg_send.png]  我  ", chinese);
                 Assert.DoesNotContain("  Me  ", chinese);
-                s.Do("tap Settings");
-                s.Do("pick LPLanguages 0");
-                s.Do("back");
+                ChangeSetting(s, "pick LPLanguages 0");
                 Assert.Contains("[msg_send.png]  Me  ", s.Do("tap First"));
+            }
+        }
+
+        [Fact]
+        public void DisplayLanguage_OutlivesARestart()
+        {
+            using (var s = new PhoneSession())
+            {
+                ChangeSetting(s, "pick LPLanguages 1");
+                Assert.Null(s.Do("quit"));
+                // After the restart, sent messages are still named in the chosen language.
+                s.Start();
+                string chinese = s.Do("tap Next");
+                Assert.Contains("[msg_send.png]  我  ", chinese);
+                Assert.DoesNotContain("  Me  ", chinese);
             }
         }
 
